Code outside the status parser has no way to go through the predefined operation status codes. The only complete list sits inside a private lookup builder, so a caller that wants to show or check the known codes must copy it by hand. Make the full set publicly readable, in a stable order, and have parsing recognise exactly that set, so the two cannot disagree. Existing parse results must not change.

The status codes are public static fields, so a caller can name one of them, as the publish and refresh adapters do with RejectDoUpgrade. What a caller cannot do is ask for all of them. The one place that brings them together is the dictionary literal in buildStatusCodeCache, which is private and repeats every field twice, once for its Code and once for the instance. Any code that wants to print or validate the known codes would have to write a second list, which would drift the first time a code is added.

I want the list to live on StatusCode itself, next to the fields, with the cache built from it. Adding a public list and leaving the literal alone would be smaller, but it would create the very second copy I am trying to avoid. Reflecting over the static fields would remove the manual step altogether, but it hides the order and would pick up any future field of that type, even an alias. An explicit list is plain and keeps the order the literal uses today, from Unknown to RejectStaleData. I expose it as a read-only list backed by an immutable one, so no caller can alter what others see.

Two details need care. Static fields initialize in textual order, so the list has to come after the fields it names; placed above them it would capture nulls. The other is duplicates. Today the collection initializer calls Add, so a repeated Code throws ArgumentException. Going straight to an immutable dictionary with a key selector would lose that, because it tolerates a repeated key whose value is equal, and two status codes with the same Code are equal. Going through ToDictionary first keeps the exception.

For existing inputs nothing moves. The key "99409" maps to StatusCode.RejectStaleData under the present literal, and it maps to that same instance when the key is taken from the list; "99423" likewise still gives RejectInflightIngest. The cache has nine entries before and after. Unknown is one of them, so it belongs in the public list too, and the comment there should say so: a caller showing only meaningful codes may want to skip it. What changes is that enumerating the codes, which has no expression today, yields those nine instances in order.

A new field still has to be entered by hand in one place, so the header comment must point to the new list instead of the builder. Tests should pin that every listed code parses back to the same instance, that the codes are distinct, and that no entry is null. A reflection check in the test that every public static StatusCode field appears in the list would catch a forgotten entry.

@@ -4,7 +4,8 @@
  * lower-cased name to that member, and buildStatusCodeCache maps each predefined code string to
  * its StatusCode instance. Operation.cs calls both once to fill its static dictionaries, and
  * ParseStatus and ParseStatusCode then only read them. New Status members reach the cache
- * automatically, but a new StatusCode field must also be added to buildStatusCodeCache.
+ * automatically, but a new StatusCode field must also be added to StatusCode.All, from which
+ * buildStatusCodeCache takes its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,11 @@
 
         private static ImmutableDictionary<string, StatusCode> buildStatusCodeCache()
         {
-            // The collection initializer calls Add, so two entries with the same Code would throw
-            // ArgumentException while Operation's static fields initialize. Each code listed is
-            // distinct. A StatusCode field left out of this list parses as Unknown.
-            return new Dictionary<string, StatusCode>
-                {
-                    {StatusCode.Unknown.Code, StatusCode.Unknown},
-                    {StatusCode.Ok.Code, StatusCode.Ok},
-                    {StatusCode.Submitted.Code, StatusCode.Submitted},
-                    {StatusCode.TooEarly.Code, StatusCode.TooEarly},
-                    {StatusCode.CommitNotFound.Code, StatusCode.CommitNotFound},
-                    {StatusCode.RejectDoUpgrade.Code, StatusCode.RejectDoUpgrade},
-                    {StatusCode.RejectSameChange.Code, StatusCode.RejectSameChange},
-                    {StatusCode.RejectInflightIngest.Code, StatusCode.RejectInflightIngest},
-                    {StatusCode.RejectStaleData.Code, StatusCode.RejectStaleData},
-                }
+            // ToDictionary throws ArgumentException if two entries share a Code. A direct
+            // ToImmutableDictionary with a key selector would let that pass, because StatusCodes
+            // with the same Code are equal.
+            return StatusCode.All
+                .ToDictionary(statusCode => statusCode.Code)
                 .ToImmutableDictionary();
         }
 
@@ -74,6 +65,22 @@
             public static readonly StatusCode RejectSameChange = new StatusCode("99416");
             public static readonly StatusCode RejectInflightIngest = new StatusCode("99423");
             public static readonly StatusCode RejectStaleData = new StatusCode("99409");
+
+            /// <summary>
+            /// Every predefined status code, including Unknown. ParseStatusCode recognises exactly
+            /// these; a field left out of this list parses as Unknown.
+            /// </summary>
+            // Static fields initialize in textual order, so this must stay below the codes it lists.
+            public static readonly IReadOnlyList<StatusCode> All = ImmutableList.Create(
+                Unknown,
+                Ok,
+                Submitted,
+                TooEarly,
+                CommitNotFound,
+                RejectDoUpgrade,
+                RejectSameChange,
+                RejectInflightIngest,
+                RejectStaleData);
         }
 
         /// <summary>
